On machines where voltage control is unavailable, opening the CPU performance panel still pays for the voltage warning notice. The notice is built, laid out, then hidden and unhooked, and the title and panel links are set a second time after layout has finished. That slows every construction of the panel for something the user never sees. The panel should do only the work its final appearance needs. Visible results must stay as they are in both cases: same titles, offsets and order. The unused notice should no longer sit among the panel's child controls.

The constructor of CpuPerformancePanel calls InitializeComponent first and asks whether voltage control is available afterwards. By the time it reads VoltageControlAvailable, the speed panel, the warning panel and the voltage control panel all exist, have been added to Controls and have been through PerformLayout. If the answer is no, the constructor hides the warning panel, clears its AttachedControl, links speedPanel straight to voltageControlPanel with an offset of 25 and swaps the title key. The work is wasted because the question comes too late, not because any single step is slow.

The path matters because it is the cost of bringing the panel up. CpuControl assigns a new CpuPerformancePanel to ctlInfo, so the constructor probably runs each time the user opens that page. The warning notice consists of an icon, a bold title and an info label, so a hidden copy is not one cheap object but a small tree of controls with its own text and image. It also stays in the child collection for the panel's lifetime, where any walk over the children still meets it.

The second waste is the order of layout. ShowLabelLine, AttachedControl and VerticalOffset on speedPanel are all changed after ResumeLayout and PerformLayout have returned. Each of those probably alters size or position, so the parent most likely lays itself out again right after finishing. Making the same assignments while layout is still suspended lets the one closing PerformLayout settle everything.

So I read the availability flag into a readonly field before InitializeComponent and let that method choose the chain. Where voltage control exists, a helper creates and configures the warning panel and links speedPanel to it. Where it does not, a second helper links speedPanel directly to voltageControlPanel, and the warning panel is never created. I keep InitializeComponent parameterless and use a field, because four separate points in it depend on the answer.

One alternative is to keep the constructor as it is and merely wrap its late block in another suspend and resume pair. That would trim some layout work but would still build the notice and leave it hidden in Controls. Another is to remove and dispose the panel once it proves unnecessary, which pays for construction and then adds teardown on top. Not creating it is simpler and removes the larger cost.

Take a machine where VoltageControlAvailable is false. Under the present lines three panels are constructed and three are added to Controls, speedPanel.AttachedControl is assigned twice, and the title key goes from CPU_CONTROL_TITLE to CPU_CONTROL_TITLE_02. Under the new lines two panels are constructed and added, speedPanel.AttachedControl is assigned once with the control panel as its target, VerticalOffset is 25 as before, and CPU_CONTROL_TITLE_02 is the only key ever set.

Now take a machine where it is true. Today the warning panel has VerticalOffset 20, sits at (0, 198) with TabIndex 21, attaches to voltageControlPanel, and the title key is CPU_CONTROL_TITLE. All of those values carry over. The only shift is that the warning panel is created, and speedPanel linked to it, after speedPanel's own properties have been set instead of before. The explicit Location assigned to the warning panel still comes after that link, so its starting position is the same. This case gains nothing measurable, and I don't claim otherwise.

Child order needs care, since it decides stacking in Windows Forms. Today the control panel goes in first, then the warning panel, then the speed panel. I keep that sequence by leaving the add for the warning panel between the other two under a condition, instead of folding it into the helper that builds it. In the unavailable case the remaining two keep their relative order, and only the hidden entry between them disappears, which takes Controls.Count from three to two.

The point I want to check most is the attachment timing when there is no warning panel. The direct link is now made before the closing layout, whereas today it follows it. The warning panel already links to voltageControlPanel before layout on machines that have voltage control, so the attachment code probably follows later size changes correctly. I also keep the three assignments in their present order, ShowLabelLine, then AttachedControl, then VerticalOffset, and place them after both panels have their locations and have joined Controls.

The field voltageWarningPanel can now be null, which it never is after construction today. It is private, and the only remaining uses are in the helper that creates it and in the guarded add, so nothing reaches it on the other path. I put a comment on the field saying so, because a later change could easily assume it always exists. The constructor comment about hiding and dropping the panel would become false, so its explanation moves to the direct-link helper in corrected form.

There is a small cost in readability. InitializeComponent now contains conditions, and the visual designer does not handle those well if someone opens this panel in it directly. I accept that, because the choice has to be made while layout is suspended to be worth making at all, and the conditional parts are short and named.

A test should build the panel with the flag both ways. With it off, it should find no VoltageWarningPanel among the children, the title key CPU_CONTROL_TITLE_02, and the control panel resting 25 below the speed panel. With it on, it should find three children in the present order, the warning panel attached between the other two, and CPU_CONTROL_TITLE. Running the position check at a larger font scale as well is worthwhile, since automatic scaling happens around the same layout step whose timing I am changing.

@@ -11,26 +11,18 @@
 
 		private ProcessorStatusPanel speedPanel;
 
+		// Stays null when voltage control is unavailable, because the notice is not built then.
 		private VoltageWarningPanel voltageWarningPanel;
 
 		private VoltageControlPanel voltageControlPanel;
 
+		private readonly bool voltageControlAvailable;
+
 		public CpuPerformancePanel()
 		{
+			// InitializeComponent picks the panel chain from this flag, so it is read first.
+			voltageControlAvailable = CacheHub.DefinitionCache.FieldDefinition.Cpu.VoltageControlAvailable;
 			InitializeComponent();
-			// When voltage control is unavailable, the warning panel is hidden and dropped from
-			// the chain, so speedPanel attaches directly to voltageControlPanel with offset 25
-			// instead of linking through the warning panel, and the control panel switches to the
-			// alternate title key.
-			if (!CacheHub.DefinitionCache.FieldDefinition.Cpu.VoltageControlAvailable)
-			{
-				voltageWarningPanel.Visible = false;
-				voltageWarningPanel.AttachedControl = null;
-				speedPanel.ShowLabelLine = false;
-				speedPanel.AttachedControl = voltageControlPanel;
-				speedPanel.VerticalOffset = 25;
-				voltageControlPanel.TextResourceKey = "CPU_CONTROL_TITLE_02";
-			}
 		}
 
 		/// <summary>
@@ -55,19 +47,59 @@
 		private void InitializeComponent()
 		{
 			speedPanel = new ProcessorStatusPanel();
-			voltageWarningPanel = new VoltageWarningPanel();
 			voltageControlPanel = new VoltageControlPanel();
 			SuspendLayout();
 			speedPanel.AutoSize = true;
 			speedPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			speedPanel.BackColor = Color.White;
-			speedPanel.AttachedControl = voltageWarningPanel;
 			speedPanel.Side = UserControlExt.AttachSide.Top;
 			speedPanel.Location = new Point(0, 0);
 			speedPanel.MaximumSize = new Size(480, 0);
 			speedPanel.MinimumSize = new Size(480, 0);
 			speedPanel.Size = new Size(480, 198);
 			speedPanel.TabIndex = 20;
+			if (voltageControlAvailable)
+			{
+				BuildVoltageWarningPanel();
+			}
+			voltageControlPanel.StoreGlobally = true;
+			voltageControlPanel.HeaderColor = Color.CornflowerBlue;
+			voltageControlPanel.HeaderFont = new Font("Verdana", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+			voltageControlPanel.Icon = global::TALVALIX.CPU_PerformanceControl_Images.flash;
+			voltageControlPanel.Location = new Point(0, 277);
+			voltageControlPanel.SettingsKey = "MultiplierAndVoltageControl";
+			voltageControlPanel.UseSettings = true;
+			voltageControlPanel.TabIndex = 22;
+			voltageControlPanel.TextResourceKey = voltageControlAvailable ? "CPU_CONTROL_TITLE" : "CPU_CONTROL_TITLE_02";
+			base.AutoScaleDimensions = new SizeF(6f, 13f);
+			base.AutoScaleMode = AutoScaleMode.Font;
+			base.AutoSize = true;
+			base.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			Controls.Add(voltageControlPanel);
+			if (voltageControlAvailable)
+			{
+				Controls.Add(voltageWarningPanel);
+			}
+			Controls.Add(speedPanel);
+			if (!voltageControlAvailable)
+			{
+				LinkSpeedPanelToVoltageControl();
+			}
+			base.MaximumSize = new Size(630, 0);
+			base.MinimumSize = new Size(630, 0);
+			base.Size = new Size(630, 407);
+			ResumeLayout(false);
+			PerformLayout();
+		}
+
+		/// <summary>
+		/// Creates the warning panel and links it between speedPanel and voltageControlPanel.
+		/// Called only when voltage control is available.
+		/// </summary>
+		private void BuildVoltageWarningPanel()
+		{
+			voltageWarningPanel = new VoltageWarningPanel();
+			speedPanel.AttachedControl = voltageWarningPanel;
 			voltageWarningPanel.AutoSize = true;
 			voltageWarningPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			voltageWarningPanel.BackColor = Color.White;
@@ -77,27 +109,18 @@
 			voltageWarningPanel.Location = new Point(0, 198);
 			voltageWarningPanel.Size = new Size(460, 59);
 			voltageWarningPanel.TabIndex = 21;
-			voltageControlPanel.StoreGlobally = true;
-			voltageControlPanel.HeaderColor = Color.CornflowerBlue;
-			voltageControlPanel.HeaderFont = new Font("Verdana", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
-			voltageControlPanel.Icon = global::TALVALIX.CPU_PerformanceControl_Images.flash;
-			voltageControlPanel.Location = new Point(0, 277);
-			voltageControlPanel.SettingsKey = "MultiplierAndVoltageControl";
-			voltageControlPanel.UseSettings = true;
-			voltageControlPanel.TabIndex = 22;
-			voltageControlPanel.TextResourceKey = "CPU_CONTROL_TITLE";
-			base.AutoScaleDimensions = new SizeF(6f, 13f);
-			base.AutoScaleMode = AutoScaleMode.Font;
-			base.AutoSize = true;
-			base.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-			Controls.Add(voltageControlPanel);
-			Controls.Add(voltageWarningPanel);
-			Controls.Add(speedPanel);
-			base.MaximumSize = new Size(630, 0);
-			base.MinimumSize = new Size(630, 0);
-			base.Size = new Size(630, 407);
-			ResumeLayout(false);
-			PerformLayout();
+		}
+
+		/// <summary>
+		/// Without voltage control there is no warning panel to link through, so speedPanel
+		/// attaches directly to voltageControlPanel with offset 25. Runs while layout is still
+		/// suspended, so the closing layout pass covers it.
+		/// </summary>
+		private void LinkSpeedPanelToVoltageControl()
+		{
+			speedPanel.ShowLabelLine = false;
+			speedPanel.AttachedControl = voltageControlPanel;
+			speedPanel.VerticalOffset = 25;
 		}
 	}
 	/// <summary>
